A graphics state hands back its line width exactly as it was set, so under a scaling matrix strokes are measured in the wrong units. Let callers also read the width with the state's current matrix applied, leaving the existing width value unchanged.

The state holds both the line width and the transformation matrix, and the header comment says these are the only two values that can be read back. They come back separately, though. The renderer stores the width straight from the operand and replaces the matrix independently, so a width of 1.5 under a matrix with A = 2, B = 0, C = 0, D = 2 still reads as 1.5, although a stroke drawn there is 3 units wide. Anyone who wants the real thickness has to combine the two by hand.

I want the state to answer this itself with a read-only ScaledLineWidth. Changing what LineWidth returns is not an option: the renderer compares it with 0, and a getter that returned something other than what was set would be surprising. Scaling in the setter would also be wrong, because the matrix can be replaced after the width is set. Computing on each read always uses the matrix in force.

For the factor I take the square root of the absolute value of A * D - B * C. Using A alone would fail under rotation: with A = 0, B = 1, C = -1, D = 0 it would give 0, while the determinant gives 1 and a width of 1.5 stays 1.5. The absolute value covers mirrored matrices, whose determinant is negative. When the axes are scaled differently, no single number is exact; A = 2 and D = 0.5 with no shear give a factor of 1, a mean I find acceptable as long as the summary says so.

The renderer tests GraphicMatrix for null, so I treat a missing matrix as no scaling and return the plain width. A width of 0 stays 0. The header comment needs to mention the scaled reading, and Math needs the System import. Tests should pin the uniform case at 3, the quarter turn, a mirrored matrix, the null matrix, and that LineWidth still returns 1.5 throughout. I assume the matrix components are doubles, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of page graphics settings: a transformation matrix plus line, dash, rendering
  * intent, flatness and dictionary-name values. Only the matrix and the line width can be read
- * back; the other values can only be set. CloneGraphicState returns an independent copy whose
+ * back, the width also as scaled by the matrix; the other values can only be set.
+ * CloneGraphicState returns an independent copy whose
  * matrix is a new object, so transforming the copy leaves the source state unchanged.
  */
+using System;
+
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
     internal sealed class GraphicState
@@ -44,6 +47,24 @@
             get
             {
                 return lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// LineWidth with the scale of GraphicMatrix applied. The scale is exact for uniform scaling
+        /// and rotation, and a mean value when the two axes are scaled differently.
+        /// </summary>
+        public double ScaledLineWidth
+        {
+            get
+            {
+                if (graphicMatrix == null)
+                {
+                    return lineWidth;
+                }
+
+                double determinant = (graphicMatrix.A * graphicMatrix.D) - (graphicMatrix.B * graphicMatrix.C);
+                return lineWidth * Math.Sqrt(Math.Abs(determinant));
             }
         }
 
